The alarm clock in the intro is jarring at both ends. It starts ringing at full volume the moment the year text has faded in, and it is cut dead when the player turns it off, while the text around it fades smoothly. The alarm should start quietly and build up to the volume set on its audio source, then fade away briefly when stopped. Both durations and the starting loudness should be adjustable in the inspector. Scene loading must not wait for the build-up, and the intro object must not be removed before the alarm has faded out.

The intro is a sequence of soft transitions with one hard-edged sound in the middle. The year text arrives through a DOFade that the coroutine waits on, and directly after it comes a bare Play on _alarmClockSound. Whatever volume the source carries is what the player hears from the first sample. At the other end, StopAlarmClock calls Stop on the source, so the ring ends mid-waveform, which can be heard as a click as well as an abrupt silence.

An alarm that wakes a character is the one sound here that gains most from building up, so I want two volume ramps: a slow one after Play and a short one before Stop. DOTween already drives the text fade, and the same kind of DOFade works on an AudioSource, so I stay with that and do not write a per-frame volume loop. Putting the shape into the audio clip itself would cover the start, but not the end, because the player decides when the ringing stops.

The build-up needs a target. I do not want a second volume setting that can drift away from the one on the AudioSource, so Awake remembers the source's own volume in _alarmVolume, and the quiet start is a share of it, _alarmStartLevel. Reading the volume at the moment of playing would be fragile, since by then an earlier ramp may already have moved it. Awake only reads it when the source is assigned, because StopAlarmClock already treats a missing alarm source as a legal setup.

Take a source set to 0.8. At present the alarm plays at 0.8 immediately. With a start level of 0.1 and a fade-in time of 4 seconds it starts at 0.08 and climbs by 0.72. DOTween's usual default ease, OutQuad, would spend most of that climb at the beginning, which is the opposite of a gentle wake-up, so I ask for Ease.InQuad explicitly. Halfway, after 2 seconds, a quarter of the climb is done and the volume is 0.26; at 4 seconds it is back at 0.8.

If the player turns the alarm off at that 2 second mark, the present code goes from full volume to silence in one step. The new code has a ramp still running upwards, and starting a downward one next to it would leave two tweens writing the same volume every frame. That is why the current ramp is held in _alarmFade and killed before another begins. The fade-out then starts from 0.26, reaches zero in half a second, and only its completion callback calls Stop.

Turning the alarm off a second time during that half second kills the first fade-out and starts a new one from the volume reached so far. The sound never jumps back up, and the removal scheduled by the first call still applies. I accept the slightly longer tail there; an extra "already stopping" flag would not buy anything a player could notice.

Timing towards the callers matters. SceneControlManager runs FirstSceneLoadStart as a coroutine and waits for it, so the build-up must not be yielded on, or the first scene would arrive 4 seconds later. StartAlarm therefore sets the volume, plays, launches the tween and returns at once. The coroutine ends at the same point as it does now, and the alarm goes on swelling by itself while the scene comes in.

Removal is the other timing to protect. StopAlarmClock destroys the object after _menuSoundfadeOutTime plus 2 seconds, and PauseMenu shows its restart button only once GameIntro.Instance is null, so I do not want to shift that moment without cause. Taking the larger of the two fade times plus 2 keeps it: with a menu fade of 1 second and an alarm fade of 0.5, it is 3 seconds before and after. Only if someone sets the alarm fade to, say, 4 seconds does it become 6, where a removal at 3 would cut off the tail this change is meant to provide.

The object can also disappear while a ramp is running, and a tween that keeps writing to a destroyed AudioSource is at best a DOTween warning. OnDestroy kills whatever _alarmFade holds. Both the tween and the delayed Destroy run on scaled time by default, so if the pause menu sets the time scale to zero, which it probably does, they hold still together and the fade keeps its place before the removal.

Two settings deserve a thought. A fade-in time of zero lets the tween finish on DOTween's next update, so the alarm is at full volume practically at once, close to how it behaves today. The build-up also assumes the clip loops or lasts longer than the ramp; for an alarm that rings until someone stops it that is probably the case, but it still has to be checked on the audio source in the scene.

A play mode test should pin down four things: just after the text fade the source is playing below its configured volume; once the fade-in time has passed it is at exactly that volume; after StopAlarmClock it is still playing, then stopped once the fade-out time has gone by; and the object is gone after the expected delay. A further case should stop the alarm in the middle of the climb and check that the volume only falls from there, since that is where two competing ramps would show up.

@@ -2,8 +2,9 @@
  * Keeps one persistent intro object holding the main-menu music, the alarm-clock sound and the
  * intro text across scene loads. Static methods reach it through _instance: OnStartGame loads the
  * first game scene, StopMainMenuSound fades the menu music, FirstSceneLoadStart and
- * FirstSceneLoadEnd fade the intro text in and out around the alarm, and StopAlarmClock ends the
- * alarm and schedules the object's removal.
+ * FirstSceneLoadEnd fade the intro text in and out around the alarm, which starts quietly and
+ * builds up to its full volume, and StopAlarmClock fades the alarm out and schedules the object's
+ * removal.
  */
 using System.Collections;
 using DG.Tweening;
@@ -35,6 +36,23 @@
 	[SerializeField]
 	private float _introTextFadeTime = 1.5f;
 
+	[Space]
+	[SerializeField]
+	private float _alarmFadeInTime = 4f;
+
+	[SerializeField]
+	private float _alarmFadeOutTime = 0.5f;
+
+	// Share of the alarm's full volume at which it starts ringing.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _alarmStartLevel = 0.1f;
+
+	// Volume set on the alarm's AudioSource, remembered before any fade changes it.
+	private float _alarmVolume;
+
+	private Tween _alarmFade;
+
 	public static GameIntro Instance => _instance;
 
 	private void Awake()
@@ -47,7 +65,17 @@
 		}
 		_instance = this;
 		_introText.alpha = 0f;
+		if (_alarmClockSound != null)
+		{
+			_alarmVolume = _alarmClockSound.volume;
+		}
 		Object.DontDestroyOnLoad(base.gameObject);
+	}
+
+	private void OnDestroy()
+	{
+		// A fade still running would go on writing to the destroyed AudioSource.
+		KillAlarmFade();
 	}
 
 	public static void OnStartGame()
@@ -90,8 +118,18 @@
 		{
 			yield return new WaitForSeconds(_instance._introTextBeforeDelay);
 			yield return _instance._introText.DOFade(1f, _instance._introTextFadeTime).WaitForCompletion();
-			_instance._alarmClockSound.Play();
+			// Not waited for: the scene load goes on while the alarm builds up.
+			_instance.StartAlarm();
 		}
+	}
+
+	private void StartAlarm()
+	{
+		KillAlarmFade();
+		_alarmClockSound.volume = _alarmVolume * _alarmStartLevel;
+		_alarmClockSound.Play();
+		// InQuad keeps the first rings soft and puts most of the climb at the end.
+		_alarmFade = _alarmClockSound.DOFade(_alarmVolume, _alarmFadeInTime).SetEase(Ease.InQuad);
 	}
 
 	public IEnumerator FirstSceneLoadEnd()
@@ -103,8 +141,26 @@
 	{
 		if (!(_instance == null) && !(_instance._alarmClockSound == null))
 		{
-			_instance._alarmClockSound.Stop();
-			Object.Destroy(_instance.gameObject, _instance._menuSoundfadeOutTime + 2f);
+			_instance.FadeOutAlarm();
+			// The longer of the two fades counts, so the object never goes before the alarm is silent.
+			float fadeTime = Mathf.Max(_instance._menuSoundfadeOutTime, _instance._alarmFadeOutTime);
+			Object.Destroy(_instance.gameObject, fadeTime + 2f);
+		}
+	}
+
+	private void FadeOutAlarm()
+	{
+		// The alarm may still be building up; the fade-out takes over from the volume reached so far.
+		KillAlarmFade();
+		_alarmFade = _alarmClockSound.DOFade(0f, _alarmFadeOutTime).OnComplete(() => _alarmClockSound.Stop());
+	}
+
+	private void KillAlarmFade()
+	{
+		if (_alarmFade != null)
+		{
+			_alarmFade.Kill();
+			_alarmFade = null;
 		}
 	}
 }
